The picture button only behaves like a button under the mouse, and only over the picture. It cannot be reached with Tab or operated from the keyboard, and it shows no focus cue. A press on the caption label neither swaps the image nor raises the control's events. The swap can also get stuck on the pressed image in two cases: when two mouse buttons are held at once, and when no normal image is set. The control should take focus and respond to Space and Enter like a standard button. The label should act like the picture, and releasing should always bring back what was shown before the press.

Today the control swaps images through two handlers attached to its own MouseDown and MouseUp events. On press, if `_ButtonImageClick` is set, it copies the picture box's current image into `_ButtonImage` and shows the press image. On release it restores, but only when `_ButtonImage` is non-null, and then clears it. The picture box forwards its own press, release and click into `OnMouseDown`, `OnMouseUp` and `OnClick`, so a press on the picture reaches the swap handlers with the point shifted by the picture's offset. That forwarding and the two swap handlers are the whole of the control's input handling.

The first gap is keyboard use. Nothing in the class makes the control focusable on purpose, and nothing handles keys. A user who tabs through a form either skips it or lands on it with no visible sign. Even then, Space and Enter do nothing. For something sold as a button, that is the most visible shortcoming.

The second gap is the caption. Only `pictureBox1` has forwarding handlers. `label1` sits on top of the bottom strip of the control, so presses there go to the label and never reach `OnMouseDown`. The image does not swap, and subscribers to the control's Click never hear about it. From the user's point of view the label is part of the button face, so this is plainly inconsistent.

The third problem is the restore logic itself, which I have to touch anyway once the keyboard can press the button too. Using a non-null `_ButtonImage` as the "swapped" signal fails in two ways. First, suppose `ButtonImage` is null and `ButtonImageClick` is B. A press stores null and shows B. The release then sees null and does nothing, so B stays on screen for good. Second, suppose normal image A and press image B, and the user holds the left button and then the right. The first MouseDown saves A and shows B. The second MouseDown saves B as the "normal" image. The right release restores B and clears the field, and the left release finds null. The result is stuck on B again. Under the new logic the second press is ignored because a swap is already in place. The first release restores A, and the second finds nothing to do.

So the swap state moves into an explicit `_ImageSwapped` flag, and `_ButtonImage` becomes only the saved value. Both the press and the restore move into two small private methods, so the mouse path and the keyboard path share them. The press method does nothing when there is no press image or a swap is already showing. The restore method puts back the saved image, even if that is null, then clears both the field and the flag. The doc comment on `_ButtonImage` currently says MouseUp keys off a non-null value. That stops being true, so the comment has to be rewritten to describe the flag.

I also considered keeping the null check and adding a separate guard for the double press. That still leaves the null-normal-image case broken, and it would need a second condition in every place that restores. One boolean states the real condition directly and fixes both cases.

For focus, the constructor sets `ControlStyles.Selectable` and `TabStop` explicitly, so the control takes part in tab order even if defaults or the subclass would otherwise leave it out. A mouse press does not focus the control when it lands on a child, because the picture box and label are not selectable. The MouseDown handler therefore calls `Focus()` for a left press when the control can take focus and does not already have it, as a standard button does. Right and middle presses still swap the image, as they do today, but they do not move focus. That matches a standard button and keeps context-menu clicks from stealing focus.

Keys follow the usual button model. Space presses: the first KeyDown shows the press image and sets `_KeyPressed`, and auto-repeat KeyDowns are ignored because of that flag. The matching KeyUp restores and raises `OnClick(EventArgs.Empty)`. Enter raises Click straight away without a visual press. Both are handled only with no modifiers, and only when an earlier subscriber to KeyDown has not already set `Handled`. Enter is normally a dialog key and would go to the form's accept button first. `IsInputKey` therefore returns true for Enter and Space, so the focused control gets them, again as a standard button does. One caller-visible effect follows: while this control has focus, Enter activates it rather than the form's accept button.

Losing focus while Space is held must not leave the press image up. It also should not click. `OnLostFocus` clears `_KeyPressed`, restores the image without raising Click, and invalidates so the focus cue disappears. `OnGotFocus` invalidates so the cue appears.

The cue is drawn in `OnPaint` after the base paint, and only when the control is focused and `ShowFocusCues` is true. That way mouse-only users who have not pressed a keyboard key do not see it, following the system setting. The rectangle is the client area pulled in by one pixel. The picture sits at (3, 3), so its 3-pixel margin leaves room for the rectangle along the top and sides. The label probably covers part of the bottom edge, which I accept, because the rest of the frame is enough to read as focus. `ControlPaint` is in System.Windows.Forms, which the file already imports. I write the rectangle type fully qualified, the way the file already writes its System.Drawing types, so no new using is needed.

The label gets the same three forwarding handlers as the picture, offset by `label1.Left` and `label1.Top`. They are attached in the constructor after `InitializeComponent` rather than in designer code, so the wiring stays in this file. As an example, take a press at (10, 5) inside a label placed at (3, 73). It is raised as a control press at (13, 78), which runs the swap handler and then reaches outside subscribers.

A Space press and a mouse press can overlap. Because both go through the same flag, the image is swapped once. Whichever release comes first restores it. The Space release still raises Click, because `_KeyPressed` is cleared only by that key's release or by losing focus. MouseUp keeps restoring unconditionally, as it does now, so a mouse release during a held Space restores early. That is harmless and keeps the mouse path as simple as it is today.

For callers, the documented getter behaviour of `ButtonImage` is unchanged: it still returns the press image during a press. Property setters, event names and the public surface stay the same. The subclass that derives from this control keeps compiling, because only protected overrides and private members are introduced. The noticeable changes are the new focusability and keyboard activation, label presses now raising the control's events, the focus rectangle, and left presses moving focus to the control. The header comment needs updating to say so.

Tests should pin down four things. Holding two mouse buttons and releasing them in either order ends on the normal image. A null normal image with a press image returns to null after release. Space down, repeated Space down and then Space up raise Click exactly once and restore the image. Losing focus mid-press restores without a Click. One more check: Enter raises Click once and leaves the image untouched.

@@ -1,10 +1,11 @@
 /*
  * A user control that acts as a button, with a picture above a caption label. Pressing shows an
  * optional alternate image, and releasing puts the earlier image back. Presses, releases and
- * clicks on the inner picture box are raised again as this control's own events, so the swap
- * handlers and outside subscribers both receive them. The picture resizes with the control and
- * leaves room for the label. Each property setter writes straight to a child control and then
- * repaints.
+ * clicks on the inner picture box and on the caption label are raised again as this control's own
+ * events, so the swap handlers and outside subscribers both receive them. The control takes focus
+ * like a button: Space presses and releases it, Enter clicks it, and a focus rectangle is drawn in
+ * the margin while it has focus. The picture resizes with the control and leaves room for the
+ * label. Each property setter writes straight to a child control and then repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,28 @@
         /// </summary>
         private System.Drawing.Image _ButtonImageClick;
         /// <summary>
-        /// Holds the normal image only between a press and its release. MouseUp uses a non-null
-        /// value here as its signal to restore.
+        /// Holds the normal image only between a press and its release. It may be null when no
+        /// normal image was set; _ImageSwapped, not this value, tells a release to restore.
         /// </summary>
         private System.Drawing.Image _ButtonImage;
+        /// <summary>
+        /// True while the press image is showing, so a second press does not overwrite the saved
+        /// image and only the first release restores it.
+        /// </summary>
+        private bool _ImageSwapped;
+        /// <summary>
+        /// True while the Space key holds the button down, so its release can restore and click.
+        /// </summary>
+        private bool _KeyPressed;
 
         public PictureButtonControl()
         {
             InitializeComponent();
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.label1.MouseDown += new MouseEventHandler(this.label1_MouseDown);
+            this.label1.MouseUp += new MouseEventHandler(this.label1_MouseUp);
+            this.label1.Click += new EventHandler(this.label1_Click);
         }
 
         #region Public Properties
@@ -115,6 +130,88 @@
             {
                 this.label1.ForeColor = value;
                 this.Refresh();
+            }
+        }
+
+        #endregion
+
+        #region Keyboard and Focus
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!this._KeyPressed)
+                {
+                    this._KeyPressed = true;
+                    this.ShowPressedImage();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this._KeyPressed)
+            {
+                this._KeyPressed = false;
+                this.RestoreReleasedImage();
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Cancels a keyboard press without clicking, as a standard button does.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this._KeyPressed)
+            {
+                this._KeyPressed = false;
+                this.RestoreReleasedImage();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle one pixel inside the edge, within the 3-pixel margin.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                System.Drawing.Rectangle bounds = this.ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
             }
         }
 
@@ -132,27 +229,48 @@
         }
 
         /// <summary>
-        /// Saves the current image before swapping so that MouseUp can restore it.
+        /// Takes focus on a left press and shows the press image.
         /// </summary>
         private void PictureButtonControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this._ButtonImageClick != null)
+            if (e.Button == MouseButtons.Left && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+            this.ShowPressedImage();
+        }
+
+        private void PictureButtonControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.RestoreReleasedImage();
+        }
+
+        /// <summary>
+        /// Saves the current image before swapping so that a release can restore it. Does nothing
+        /// when there is no press image or the press image is already showing.
+        /// </summary>
+        private void ShowPressedImage()
+        {
+            if (this._ButtonImageClick != null && !this._ImageSwapped)
             {
                 this._ButtonImage = pictureBox1.Image;
                 this.pictureBox1.Image = _ButtonImageClick;
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Restores the image saved on press, once. Nothing happens if no press image was shown.
-        /// </summary>
-        private void PictureButtonControl_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this._ButtonImage != null)
+                this._ImageSwapped = true;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Restores the image saved on press, once, even when that image is null. Nothing happens
+        /// if no press image was shown.
+        /// </summary>
+        private void RestoreReleasedImage()
+        {
+            if (this._ImageSwapped)
             {
                 this.pictureBox1.Image = _ButtonImage;
                 this._ButtonImage = null;
+                this._ImageSwapped = false;
                 this.Refresh();
             }
         }
@@ -180,5 +298,23 @@
             this.OnClick(e);
         }
 
+        /// <summary>
+        /// Forwarded like the picture's events, so the caption is part of the button face.
+        /// </summary>
+        private void label1_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Left, e.Y + label1.Top, e.Delta));
+        }
+
+        private void label1_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Left, e.Y + label1.Top, e.Delta));
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            this.OnClick(e);
+        }
+
     }
 }
